The provider gives a position editor ready-made choices for column shapes and load-increase modes at each column location, but none for the slab edges the column stands on. An editor that lets the user pick a side has to hard-code which combinations suit an edge or corner column, and that copy can drift from the rule that adjusts the edge flags for a location. Please offer the valid edge positions for the current column location, with change notification like the other lists. The edge position chosen for a given location and current flags must stay exactly as today.

The provider already turns a column location into option lists. Shapes is fed from the model's column location through GetShapesForLocation, and GetDefaultLoadIncreaseFactorModes does the same for load-increase modes. Edge positions also depend on the location, yet nothing offers them. The knowledge exists only inside GetEdgePositionByLocation, which takes a location and the current flags and returns a single value.

That method is protected and answers a different question from the one an editor asks. It says what the flags become, not what the user may choose from. To fill a selector, an editor would have to read the switch and write out its possible results by hand. If someone later changed the switch, the hand-written list would be wrong without any compile error.

So I first work out which results the present switch can produce. For Internal, and for any location it does not list, the result is None. For Edge it is either Left or Right, never Up or Down, because that branch only looks at the horizontal pair. For Corner it is one horizontal flag combined with one vertical flag, which gives four combinations. Those sets are exactly what should be offered, so I do not need to invent any rule about columns.

The offered list becomes a public method, GetEdgePositionsForLocation, next to the other per-location methods, and an observable property, EdgePositions, bound to the same source expression as Shapes. The setter compares references and raises the change event, as the neighbouring property setters do. An editor can therefore treat edge positions just like the lists it already consumes.

The alternative is to add the list and leave the switch alone. That is less work, but it puts the same knowledge in two places in one class, which is the very drift I want to spare the editor. I prefer that GetEdgePositionByLocation chooses its answer from the offered list, so whatever it returns is an offered value by construction.

For that to work, the choice has to reproduce the present rule precisely. Today each axis is decided by an exclusive or: if exactly one of Left and Right is set, that one is kept, otherwise Left is used. The vertical pair follows the same pattern with Down as the fallback. A small helper, getSingleEdge, expresses this as one condition: return the opposite flag only when it is set and the fallback is not, and return the fallback in every other case. With the fallback alone set, both set, or neither set, the answer is the fallback, just as before.

With both axes settled, the method holds a preferred value containing one horizontal and one vertical flag. It then takes the first offered position contained in that value. For Edge, only one of Left and Right can be contained in it. For Corner, only one of the four pairs can be. For the remaining locations the only entry is None, and HasFlag with a zero value is always true, so None is found. The call to First therefore always has a match and cannot throw for lack of one.

Take Corner with current flags Right|Up. The present code sees Right without Left and keeps Right, then sees Up without Down and keeps Up, so it returns Right|Up. The new code forms the preferred value Right|Up, passes over Left|Down, Left|Up and Right|Down because each holds a flag the preferred value lacks, and returns Right|Up. What differs is that an editor can now also read all four combinations for that corner, where today it gets no list.

Take Edge with current flags Left|Right, the ambiguous case. Today the exclusive or is false, so the result is Left. In the new form the helper finds Right set but Left set as well, so it returns Left; the vertical pair settles on Down; and Left is the first offered entry contained in Left|Down. The result is Left again. The same path shows why a vertical flag does not leak into an edge column: no offered Edge entry contains one.

This reasoning rests on None being zero and the four sides being separate bits. The present code already leans on both, since it starts from None, combines sides into it with a bitwise or, and tests them with HasFlag. I add no new assumption about the enum, though a test over every combination would confirm it cheaply.

The change-event arguments need a small deviation. The existing ones are built from lambdas over IPositionValuesProvider, and that interface does not declare the new property. Extending the interface would affect any other implementer, so I construct the arguments directly from the property name and say why in a comment. ValueProviderService holds the concrete PositionValuesProvider type, so code going through that service can reach the property without an interface change.

The order of the entries is a deliberate choice too. The fallback comes first in each list, Left for Edge and Left|Down for Corner, so an editor showing them in order leads with the value an undecided column gets. Selection does not depend on that order, because only one entry can match. For an internal column the list holds the single entry None rather than being empty, so the current value of such a column is still among the offered ones and a selector has something to show.

One point to check in an editor is timing when the location changes. The list and the position's own edge flags are probably refreshed by separate bindings, so a selector may briefly hold a list that lacks the old value. Shapes and modes, which also follow the location, are probably exposed to the same kind of moment, so I see no reason to treat this list specially here.

Tests should pin two things. The first is the offered content per location: None alone for Internal, Left and Right for Edge, and the four pairs for Corner, together with a change event for EdgePositions when the model's location moves. The second is that GetEdgePositionByLocation gives the same answers as today for all sixteen combinations of the four side flags at each location, reached through a derived test class because the method is protected. It is also worth asserting there that every answer appears in the offered list, since that agreement is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Supplies the option lists and default values that a position editor offers: shapes per column
- * location, concrete grades and stud diameters per region, layouts per shape, and load-increase
+ * location, edge positions per column location, concrete grades and stud diameters per region,
+ * layouts per shape, and load-increase
  * modes with a default factor per location. It also keeps dependent values inside the current
  * Position in step. Two binding sets do the work. Service bindings are created once in the
  * constructor; they read the model held by the PositionProvider and push results into this
@@ -51,12 +52,16 @@
         private static readonly PropertyChangedEventArgs m_defaultLoadIncreaseFactorArgs = EventExtensions.CreatePropertyChangedArgs<IPositionValuesProvider>(o => o.DefaultLoadIncreaseFactor);
         private static readonly PropertyChangedEventArgs m_ralrotiaLayoutsArgs = EventExtensions.CreatePropertyChangedArgs<IPositionValuesProvider>(o => o.RalrotiaLayouts);
         private static readonly PropertyChangedEventArgs m_loadIncreaseFactorModesArgs = EventExtensions.CreatePropertyChangedArgs<IPositionValuesProvider>(o => o.LoadIncreaseFactorModes);
+        // IPositionValuesProvider does not declare EdgePositions, so these args are built from the
+        // property name instead of an expression over the interface.
+        private static readonly PropertyChangedEventArgs m_edgePositionsArgs = new PropertyChangedEventArgs("EdgePositions");
 
         private ObservableCollection<EColumnShape> m_shapes;
         private ObservableCollection<string> m_concretes;
         private ObservableCollection<double> m_ralrotiaStudDiameters;
         private ObservableCollection<ERalrotiaLayout> m_ralrotiaLayouts;
         private ObservableCollection<ELoadIncreaseFactor> m_loadIncreaseFactorModes;
+        private ObservableCollection<EColumnEdge> m_edgePositions;
         /// <summary>
         /// Holds 0 until a binding assigns it, since a double field starts at zero.
         /// </summary>
@@ -161,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// The edge positions that a column at the model's current location can take; an internal
+        /// column is offered None only.
+        /// </summary>
+        public ObservableCollection<EColumnEdge> EdgePositions
+        {
+            get { return this.m_edgePositions; }
+            set
+            {
+                if (this.m_edgePositions != value)
+                {
+                    this.m_edgePositions = value;
+                    this.firePropertyChangedEvent(m_edgePositionsArgs);
+                }
+            }
+        }
+
         public double DefaultLoadIncreaseFactor
         {
             get { return this.m_defaultLoadIncreaseFactor; }
@@ -217,6 +239,30 @@
                     }
 
                     return new ObservableCollection<EColumnShape> { EColumnShape.Rectangular, EColumnShape.Circular, EColumnShape.Oval };
+            }
+        }
+
+        /// <summary>
+        /// Edge offers one side, Corner offers each side combined with Down or Up, and any other
+        /// location offers None only, so the list is never empty. The position used for an undecided
+        /// column comes first.
+        /// </summary>
+        public ObservableCollection<EColumnEdge> GetEdgePositionsForLocation(EColumnLocation location)
+        {
+            switch (location)
+            {
+                case EColumnLocation.Edge:
+                    return new ObservableCollection<EColumnEdge> { EColumnEdge.Left, EColumnEdge.Right };
+                case EColumnLocation.Corner:
+                    return new ObservableCollection<EColumnEdge>
+                    {
+                        EColumnEdge.Left | EColumnEdge.Down,
+                        EColumnEdge.Left | EColumnEdge.Up,
+                        EColumnEdge.Right | EColumnEdge.Down,
+                        EColumnEdge.Right | EColumnEdge.Up
+                    };
+                default:
+                    return new ObservableCollection<EColumnEdge> { EColumnEdge.None };
             }
         }
 
@@ -323,6 +369,9 @@
             // value to target value; for example, the column location feeds GetShapesForLocation,
             // whose list goes into Shapes.
             this.m_serviceBindings.AddOneWay(() => this.m_modelProvider.Model.Column.Location, () => this.Shapes, this.GetShapesForLocation);
+            // The offered edge positions follow the location too; GetEdgePositionByLocation picks
+            // from the same list.
+            this.m_serviceBindings.AddOneWay(() => this.m_modelProvider.Model.Column.Location, () => this.EdgePositions, this.GetEdgePositionsForLocation);
             this.m_serviceBindings.AddOneWay(() => this.m_modelProvider.Model.Region, () => this.Concretes, this.GetConcretesForRegion);
             this.m_serviceBindings.AddOneWay(() => this.m_modelProvider.Model.Region, () => this.RalrotiaStudDiameters, this.GetRalrotiaStudDiametersForRegion);
             // Position follows the model itself, cast from IPosition to Position; the cast throws
@@ -386,59 +435,29 @@
         }
 
         /// <summary>
-        /// Builds the flags for the new location from scratch, so flags from the other axis are
-        /// dropped; for example, Edge with current Right|Up gives Right only.
+        /// Picks the offered position that matches the current flags, so flags from an axis the
+        /// location does not use are dropped; for example, Edge with current Right|Up gives Right
+        /// only.
         /// </summary>
         protected EColumnEdge GetEdgePositionByLocation(EColumnLocation location, EColumnEdge current)
         {
-            // Internal and any unlisted location yield None, so no edge flags are set.
-            var result = EColumnEdge.None;
-
-            switch (location)
-            {
-                case EColumnLocation.Internal:
-                    result = EColumnEdge.None;
-                    break;
-                case EColumnLocation.Edge:
-                    // XOR is true only when exactly one of the two sides is set; none set or both
-                    // set is ambiguous, so Left is used.
-                    if (current.HasFlag(EColumnEdge.Left) ^ current.HasFlag(EColumnEdge.Right))
-                    {
-                        result |= current.HasFlag(EColumnEdge.Left) ? EColumnEdge.Left : EColumnEdge.Right;
-                    }
-                    else
-                    {
-                        result |= EColumnEdge.Left;
-                    }
-
-                    break;
-                // The side flag follows the Edge rule here too; for example, current Right|Up
-                // stays Right|Up, and None becomes Left|Down.
-                case EColumnLocation.Corner:
-                    if (current.HasFlag(EColumnEdge.Left) ^ current.HasFlag(EColumnEdge.Right))
-                    {
-                        result |= current.HasFlag(EColumnEdge.Left) ? EColumnEdge.Left : EColumnEdge.Right;
-                    }
-                    else
-                    {
-                        result |= EColumnEdge.Left;
-                    }
-
-                    // A corner location also needs one slab edge, chosen by the same
-                    // rule as the side, with Down as the fallback.
-                    if (current.HasFlag(EColumnEdge.Down) ^ current.HasFlag(EColumnEdge.Up))
-                    {
-                        result |= current.HasFlag(EColumnEdge.Down) ? EColumnEdge.Down : EColumnEdge.Up;
-                    }
-                    else
-                    {
-                        result |= EColumnEdge.Down;
-                    }
-
-                    break;
-            }
-
-            return result;
+            // Exactly one flag per axis; for example, current Right|Up stays Right|Up, and None
+            // becomes Left|Down.
+            var preferred = getSingleEdge(current, EColumnEdge.Left, EColumnEdge.Right)
+                | getSingleEdge(current, EColumnEdge.Down, EColumnEdge.Up);
+
+            // Only one offered position can be contained in preferred, and None is contained in
+            // every value, so First always finds a match.
+            return this.GetEdgePositionsForLocation(location).First(edge => preferred.HasFlag(edge));
+        }
+
+        /// <summary>
+        /// Reduces one axis to a single flag; none set or both set is ambiguous, so the fallback
+        /// is used.
+        /// </summary>
+        private static EColumnEdge getSingleEdge(EColumnEdge current, EColumnEdge fallback, EColumnEdge opposite)
+        {
+            return current.HasFlag(opposite) && !current.HasFlag(fallback) ? opposite : fallback;
         }
 
         /// <summary>
